The zone style for a system fault is only available as ZTYPE_SYSTEM_FALUT, so using or parsing the properly spelled ZTYPE_SYSTEM_FAULT fails. Make the correct spelling work with the same code. The old spelling must keep working; the code may print under either name.

The style member that takes its code from ZoneStyle.SystemTrouble is spelled ZTYPE_SYSTEM_FALUT, with two letters swapped. Its neighbours ZTYPE_SYSTEM_ALARM and ZTYPE_SYSTEM_SUPERVISORY are spelled normally, so this is a slip and not a convention. Anyone who writes the expected name gets a compile error, and a lookup by text misses without any hint of the cause.

I can't simply rename the member. Other source, or text saved by name, probably relies on the misspelling, and dropping it would move the failure to those users. The enum already has an answer: ZTYPE_SYSTEM_SUPERVISORY and ZTYPE_SYS_SUPERVISORY share one code, and the struct's summary calls such names aliases. So ZTYPE_SYSTEM_FAULT takes the value from ZoneStyle.SystemTrouble, and ZTYPE_SYSTEM_FALUT is defined through it, which keeps the two from drifting apart. I considered marking the old name obsolete, but that raises warnings at every existing use and could break a build that treats warnings as errors. A comment pointing to the right name is enough.

With Enum.TryParse on the style enum, "ZTYPE_SYSTEM_FAULT" gives false today and will give true with the SystemTrouble code. "ZTYPE_SYSTEM_FALUT" gives true with that same code both before and after. The numeric value doesn't move, so a record carrying this style holds the same byte, and the version 1 conversion, which copies style straight across, is unaffected.

One effect is visible. While the code has a single name, ToString always gives the misspelled one; once two names share it, .NET doesn't promise which comes back. That is already so for the supervisory pair, and both spellings parse, but I want the summary to say it so nobody compares printed names. Whether anything does so today still has to be checked. A test should pin that both names parse, that they are equal, and that their value matches ZoneStyle.SystemTrouble; it should not assert the printed name.

@@ -7,7 +7,9 @@
     /// One 43-byte zone entry of the zone record, laid out as 067's ZoneData. Style codes are
     /// 067's ZoneStyle in the order of RallaVel's zone style table (ZoneStyleLookup), so
     /// ZTYPE_CO_ALARM holds code 3; several names of one code are aliases, and 0x22 is a code
-    /// that 067 does not name.
+    /// that 067 does not name. A record stores the code alone, so aliases are the same zone style
+    /// to the panel. Which of its names ToString gives for a shared code is not defined: compare
+    /// styles by value, not by printed name.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct zone
@@ -28,7 +30,15 @@
             ZTYPE_SMOKE_CONTROL = (byte)ZoneStyle.SmokeControl,
             ZTYPE_SUPERVISORY = (byte)ZoneStyle.Supervisory,
             ZTYPE_SYSTEM_ALARM = (byte)ZoneStyle.SystemAlarm,
-            ZTYPE_SYSTEM_FALUT = (byte)ZoneStyle.SystemTrouble,
+            /// <summary>
+            /// System fault zone, code of 067's SystemTrouble.
+            /// </summary>
+            ZTYPE_SYSTEM_FAULT = (byte)ZoneStyle.SystemTrouble,
+            /// <summary>
+            /// Misspelled alias of ZTYPE_SYSTEM_FAULT, kept for code and text that already use it.
+            /// New code should use ZTYPE_SYSTEM_FAULT.
+            /// </summary>
+            ZTYPE_SYSTEM_FALUT = ZTYPE_SYSTEM_FAULT,
             ZTYPE_SYSTEM_SUPERVISORY = (byte)ZoneStyle.SystemSupervisory,
             ZTYPE_SYS_SUPERVISORY = (byte)ZoneStyle.SystemSupervisory,
             ZTYPE_WATERFLOW = (byte)ZoneStyle.Waterflow,
